The per-form default instances are incomplete. The library code and the iPhone interface code reach the error dialogs for a missing iTunes database and for open iTunes dialogs through the default forms, but neither form has a default instance, so those calls have nowhere to go.

Callers also have no clean way to throw a default form away so the next use starts fresh. A form whose constructor reaches its own default instance recurses until the process dies. All dialogs in use should be reachable, discarding by assigning null should work, and self-reference should fail clearly.

MyForms keeps one private field per form and exposes one read-only property per form. Each property passes its field by reference to Create__Instance__. That method builds a new form when the field is null or the form has been disposed, and otherwise returns the cached one. Six forms are covered: AboutBox1, DLG_Preferences, DLG_ViewTrackDetails, DLG_ViewImage, MainWindow and SplashScreen1.

The program asks for more than that. The iPhone interface shows DLG_couldNotFindITunesDB through MyProject.Forms when it cannot locate the database. The library code shows DLG_ErrCloseDLGsInItunes through MyProject.Forms when iTunes has dialogs open. Neither name exists on MyForms, so those two calls cannot resolve. Both types are probably ordinary dialog forms with a parameterless constructor, since callers only call ShowDialog on them. That still has to be checked, because the new() constraint on Create__Instance__ requires it. Each gets a private field and a property in the same one-line style as the others.

The second gap is that the properties only have getters. A caller that wants to discard a form's state has to dispose the form itself and rely on the IsDisposed check. The sensible contract is the one the rest of the class imitates: assigning null disposes the cached form and clears the field, and the next read builds a new one. Assigning any other form would break the one-default-instance idea, so that throws an ArgumentException. Assigning the instance already held does nothing, and so does assigning null when nothing is cached.

I put this in one generic helper, Dispose__Instance__, next to Create__Instance__. Every setter becomes a single call to it, which keeps the property lines uniform. I considered letting the setter store any value. That would let a caller replace MainWindow with an unrelated form behind the application's back, so rejecting non-null values is the safer rule. Adding setters is compatible for existing readers: every current line that reads a property still gets exactly what it gets today.

The third gap is recursion. If a form's constructor, or something it calls such as Load wiring done in the constructor, reads its own default instance, the field is still null at that moment. Create__Instance__ then calls new T() again, which reads the property again, and so on until the stack overflows. A stack overflow cannot be caught and ends the process with no hint of which form caused it. I add a thread-static set of the form types currently under construction. Before constructing, Create__Instance__ adds typeof(T). If it is already present, the method throws an InvalidOperationException naming the type. A finally block removes the type again, so a constructor that fails for any other reason does not leave the type marked and block later attempts.

The set is thread-static because the splash screen may be created on its own thread by the application base. A shared set would make two threads building different forms interfere, and a lock would be heavier than this needs. The set is created lazily on each thread, since thread-static fields are not initialised by a field initialiser except on the first thread. Because new T() under a new() constraint goes through activation, the nested InvalidOperationException probably reaches the outer caller wrapped as the construction failure of T. That is still a catchable exception with the cause inside, which is far better than a dead process.

Examples of the new behaviour. Today, reading My.MyProject.Forms.DLG_ErrCloseDLGsInItunes does not compile. Afterwards, the first read constructs a DLG_ErrCloseDLGsInItunes and later reads return that same object until it is disposed. Today, AboutBox1 cannot be assigned at all. Afterwards, the first read returns instance A. Setting AboutBox1 to null disposes A and clears the field. The next read returns a new instance B, with A.IsDisposed true. Setting AboutBox1 to a fresh new AboutBox1() while A is cached throws an ArgumentException and leaves A in place.

Nothing in MyApplication changes. OnCreateMainForm and OnCreateSplashScreen still read the same properties. The class summary only mentions recreation after disposal, so I extend it to mention discarding by assigning null and the guard against self-construction.

Tests should pin down four things. A new form property returns the same instance on repeated reads. Assigning null disposes the old instance and yields a different, undisposed one on the next read. Assigning a non-null foreign instance throws and keeps the cached one. Assigning null twice in a row is harmless. The existing tests that read AboutBox1, DLG_ViewImage and MainWindow keep working unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// What the VB compiler generates as My for a Windows Forms program: the computer, the
     /// application and one default instance per form, made anew once it has been disposed.
+    /// Setting a form property to null disposes its instance; any other value is refused.
+    /// A form whose construction asks for its own default instance fails instead of recursing.
     /// </summary>
     [Microsoft.VisualBasic.HideModuleName()]
     internal static class MyProject
@@ -27,21 +29,57 @@
             private DLG_ViewImage m_DLG_ViewImage;
             private MainWindow m_MainWindow;
             private SplashScreen1 m_SplashScreen1;
+            private DLG_couldNotFindITunesDB m_DLG_couldNotFindITunesDB;
+            private DLG_ErrCloseDLGsInItunes m_DLG_ErrCloseDLGsInItunes;
 
-            public AboutBox1 AboutBox1 { get { return Create__Instance__(ref m_AboutBox1); } }
-            public DLG_Preferences DLG_Preferences { get { return Create__Instance__(ref m_DLG_Preferences); } }
-            public DLG_ViewTrackDetails DLG_ViewTrackDetails { get { return Create__Instance__(ref m_DLG_ViewTrackDetails); } }
-            public DLG_ViewImage DLG_ViewImage { get { return Create__Instance__(ref m_DLG_ViewImage); } }
-            public MainWindow MainWindow { get { return Create__Instance__(ref m_MainWindow); } }
-            public SplashScreen1 SplashScreen1 { get { return Create__Instance__(ref m_SplashScreen1); } }
+            public AboutBox1 AboutBox1 { get { return Create__Instance__(ref m_AboutBox1); } set { Dispose__Instance__(ref m_AboutBox1, value); } }
+            public DLG_Preferences DLG_Preferences { get { return Create__Instance__(ref m_DLG_Preferences); } set { Dispose__Instance__(ref m_DLG_Preferences, value); } }
+            public DLG_ViewTrackDetails DLG_ViewTrackDetails { get { return Create__Instance__(ref m_DLG_ViewTrackDetails); } set { Dispose__Instance__(ref m_DLG_ViewTrackDetails, value); } }
+            public DLG_ViewImage DLG_ViewImage { get { return Create__Instance__(ref m_DLG_ViewImage); } set { Dispose__Instance__(ref m_DLG_ViewImage, value); } }
+            public MainWindow MainWindow { get { return Create__Instance__(ref m_MainWindow); } set { Dispose__Instance__(ref m_MainWindow, value); } }
+            public SplashScreen1 SplashScreen1 { get { return Create__Instance__(ref m_SplashScreen1); } set { Dispose__Instance__(ref m_SplashScreen1, value); } }
+            public DLG_couldNotFindITunesDB DLG_couldNotFindITunesDB { get { return Create__Instance__(ref m_DLG_couldNotFindITunesDB); } set { Dispose__Instance__(ref m_DLG_couldNotFindITunesDB, value); } }
+            public DLG_ErrCloseDLGsInItunes DLG_ErrCloseDLGsInItunes { get { return Create__Instance__(ref m_DLG_ErrCloseDLGsInItunes); } set { Dispose__Instance__(ref m_DLG_ErrCloseDLGsInItunes, value); } }
+
+            [ThreadStatic]
+            private static System.Collections.Generic.HashSet<Type> m_FormBeingCreated;
 
             private static T Create__Instance__<T>(ref T instance) where T : Form, new()
             {
                 if (instance == null || instance.IsDisposed)
                 {
-                    instance = new T();
+                    if (m_FormBeingCreated == null)
+                    {
+                        m_FormBeingCreated = new System.Collections.Generic.HashSet<Type>();
+                    }
+                    if (!m_FormBeingCreated.Add(typeof(T)))
+                    {
+                        throw new InvalidOperationException("The default instance of " + typeof(T).Name + " was requested while it is being constructed.");
+                    }
+                    try
+                    {
+                        instance = new T();
+                    }
+                    finally
+                    {
+                        m_FormBeingCreated.Remove(typeof(T));
+                    }
                 }
                 return instance;
+            }
+
+            private static void Dispose__Instance__<T>(ref T instance, T value) where T : Form
+            {
+                if (value == instance)
+                {
+                    return;
+                }
+                if (value != null)
+                {
+                    throw new ArgumentException("A default form instance can only be set to null.");
+                }
+                instance.Dispose();
+                instance = null;
             }
         }
     }
